Once the player has tapped a few places, the queued trips cannot be taken back. The player has to walk every remaining trip even when it is no longer useful. Players need a way to drop the trips still waiting, while the trip under way finishes normally. The dropped places should stop showing their order badges, and any bag selected on the carpet should be freed again.

Today every tap appends a stop number to Food_counter_filling_list and a name to Food_counter_name_list. next_trip pops the head of both lists, hides the badge of the place the player now heads to and renumbers the rest. Nothing else ever shortens those lists, so the queue only drains by walking it. For example, suppose the player is heading to stop "3" and the lists hold ["5", "2"] and ["food_counter5", "lugg2"]. The player must then also walk to 5 and then to 2, and the two badges keep showing 1 and 2 until each trip starts.

I want a public clear_trips method that the game's UI can call. It should not cancel the current trip. Stopping the mover midway would leave destination_point_name and the cart logic in reached_destination in an odd state, and I would need mover calls this class does not use. Letting the current trip finish is simpler. When it ends, reached_destination calls next_trip, which already handles an empty queue by resetting both destination names. So in the example, after clearing, the lists are empty, the badges on food_counter5 and the bag are hidden, and arriving at 3 leaves the player idle.

Hiding a badge needs the same two FindChild calls ("orderNumber" and "order_img") that next_trip already uses. I will pull them into a small hide_badge helper that both places call, rather than copying them. item_object already resolves "lugg" names to carpet bags, so the loop over queued names can reuse it.

Luggage needs care. pick_luggage releases the carpet selection by removing "lugg" + room_no from trolly_carpet_select. A dropped bag trip would never reach that code, so clear_trips has to do the same removal for any queued item that carries a resort2_trolly_pickup. Otherwise the bag probably stays marked as selected. Names that resolve to nothing are skipped by hide_badge's null check.

A test should queue two trips while one is under way and then call clear_trips. It should check that both lists are empty, that the badges are inactive and that the bag's selection entry is gone. Finally it should call reached_destination and check that the destination names come back empty.

@@ -31,11 +31,7 @@
 		ps_obj.Food_counter_filling_list.RemoveAt (0);
 		ps_obj.Food_counter_name_list.RemoveAt (0);
 		// The place the player is headed to shows no badge; the trips still queued count 1..n.
-		GameObject item = item_object (destination_item_name);
-		if (item != null) {
-			item.transform.FindChild ("orderNumber").gameObject.SetActive (false);
-			item.transform.FindChild ("order_img").gameObject.SetActive (false);
-		}
+		hide_badge (item_object (destination_item_name));
 		for (int i = 0; i < ps_obj.Food_counter_name_list.Count; i++) {
 			GameObject queued = item_object (ps_obj.Food_counter_name_list [i]);
 			if (queued != null) {
@@ -47,6 +43,26 @@
 			ps_obj.bill_img.SetActive (false);
 		}
 		ps_obj.GetComponent<resort2_wayPointMover> ().move_to (transform.FindChild (destination_point_name));
+	}
+
+	void hide_badge (GameObject item) {
+		if (item != null) {
+			item.transform.FindChild ("orderNumber").gameObject.SetActive (false);
+			item.transform.FindChild ("order_img").gameObject.SetActive (false);
+		}
+	}
+
+	// Drops the trips still queued and frees their bags; the trip under way runs to its end.
+	public void clear_trips () {
+		for (int i = 0; i < ps_obj.Food_counter_name_list.Count; i++) {
+			GameObject queued = item_object (ps_obj.Food_counter_name_list [i]);
+			if (queued != null && queued.GetComponent<resort2_trolly_pickup> () != null) {
+				ps_obj.trolly_carpet_select.Remove ("lugg" + queued.GetComponent<resort2_trolly_pickup> ().room_no);
+			}
+			hide_badge (queued);
+		}
+		ps_obj.Food_counter_filling_list.Clear ();
+		ps_obj.Food_counter_name_list.Clear ();
 	}
 
 	// The object a queued name stands for; a bag is queued as "lugg" plus its stop number.
